The in-memory log ring drops all scope information. Request-handling code and the host attach context through logging scopes, such as which request or operation a line belongs to. Once a line reaches the ring, that context is gone, so the tail served by the log endpoint often cannot be tied back to the request that produced it.

Please let the ring optionally record the scopes that were active when each line was logged, outermost first. It should stay off by default, so existing setups produce exactly the same lines as today.

The ring logger turns each entry into one string: the formatter output, then an optional " | Type: message" exception segment, stored as a LogLine with a UTC timestamp. Scopes play no part in this. `BeginScope` returns null, and its own comment says scope state never reaches the ring. The provider implements only `ILoggerProvider`, so the logger factory has no reason to share its scope stack with it. Anything a caller attaches through `BeginScope`, such as an operation id or a request path, is lost before the line is stored.

That matters because the ring is the data behind the service's log endpoint, which returns the tail of it. Lines such as "Rule evaluated" or "Retrying" are hard to tie to a request or job without the scope that was wrapped around them. The console provider solves this with an include-scopes switch, and the ring deserves the same choice.

I want the standard external-scope mechanism here rather than a private AsyncLocal stack in this file. `ISupportExternalScope` is part of the logging abstractions the file already imports. When a provider implements it, the factory hands over its `IExternalScopeProvider` through `SetScopeProvider`. Scopes begun through any `ILogger<T>` then land in that shared provider, and the factory probably never calls the provider-level `BeginScope` at all. A home-grown stack would only see scopes that the factory forwards to each RingLogger's `BeginScope`, kept apart from the scope stack the factory already shares with other providers. The provider starts with its own `LoggerExternalScopeProvider`, so a RingLoggerProvider used without a factory, as a test would use it, still tracks scopes pushed through its loggers' `BeginScope`.

The option must default to off. The host opens a scope around every request, so turning scopes on unconditionally would change the message text of a large share of ring lines. The log endpoint would return different strings than it does today. Program.cs builds the provider with `new RingLoggerProvider(logRing)`, so I keep that one-argument constructor and chain it to a new `(LogRing ring, bool includeScopes)` constructor with `includeScopes: false`. Keeping the existing constructor rather than widening it with an optional parameter leaves that call untouched in both source and binary form. Turning scopes on in Program.cs is a separate decision and belongs in another change.

The RingLogger now holds a reference to its provider instead of the ring. It reads `_scopeProvider` at log time rather than capturing it when the logger is created, because `SetScopeProvider` could run after some loggers already exist. The nested class can read the outer class's private fields, so nothing new becomes public except the constructor overload and `SetScopeProvider`, which the interface requires. Swapping the reference is a single field write, and readers see either the default provider or the factory's one, so no lock is needed.

In `Log`, with scopes enabled, I collect them with `ForEachScope` into a list. `LoggerExternalScopeProvider` reports the parent chain first, so the list runs outermost to innermost. Null scopes and scopes whose `ToString` is empty are skipped, so a bare separator never appears. If at least one scope remains, the list is joined with " => " and appended after a " | " separator. The scope segment goes before the exception segment. The exception text therefore still ends the line, and the existing " | " convention keeps parts of a line apart. If no usable scope is active, the message is exactly what it is today.

`BeginScope` returns `_scopeProvider.Push(state)` when scopes are included and null otherwise. With the option off the logger behaves exactly as now, which keeps the off state free of side effects on a provider it does not own. The comments change accordingly. The header comment now says scopes are appended when the provider is asked to include them, the `BeginScope` summary explains the condition, and the provider's summary mentions the option.

Take a provider built with `includeScopes: true` and a logger from `CreateLogger("c")`. Call `BeginScope("outer")`, then `BeginScope("inner")`, then log "hi" at Information. Today the ring would hold the message "hi". With the option it holds "hi | outer => inner". Logging an InvalidOperationException with message "boom" inside only the outer scope gives "failed | outer | InvalidOperationException: boom", where today it gives "failed | InvalidOperationException: boom". A provider built with the one-argument constructor gives "hi" and "failed | InvalidOperationException: boom" exactly as before, and its `BeginScope` still returns null.

Edge cases: a structured scope such as a message template with values formats through its own `ToString`, which gives readable text. A dictionary scope would show its type name, which is acceptable for an opt-in feature. Disposing the inner scope before logging again must drop it from the output, and the pushed scope's disposable handles that. The ring's own capacity and eviction logic is unaffected, since only the message string gets longer.

Tests should pin down several things. With scopes on, nested scopes appear outermost first, joined by " => ". The scope segment sits between the message and the exception text. A disposed scope no longer appears. With the default constructor, messages contain no scope text and `BeginScope` returns null. A test with a real `LoggerFactory` would also confirm that scopes begun through the factory's logger reach the ring via `SetScopeProvider`.

@@ -1,6 +1,7 @@
 /*
- * Every enabled log entry is formatted by the per-category logger, has any exception's type and
- * message appended, and is stored with a UTC timestamp in one shared ring. The ring keeps lines in
+ * Every enabled log entry is formatted by the per-category logger, has the active scopes appended
+ * when the provider is asked to include them, has any exception's type and message appended, and
+ * is stored with a UTC timestamp in one shared ring. The ring keeps lines in
  * a queue guarded by a single lock. Add enqueues and then evicts from the front, and Tail copies
  * the newest lines out under that same lock.
  */
@@ -73,15 +74,34 @@
     }
 }
 
-/// <summary>Records the service's own log output into a <see cref="LogRing"/>.</summary>
+/// <summary>
+/// Records the service's own log output into a <see cref="LogRing"/>.
+/// With scopes included, each line also carries the scopes active when it was logged.
+/// </summary>
 [ProviderAlias("Ring")]
-public sealed class RingLoggerProvider : ILoggerProvider
+public sealed class RingLoggerProvider : ILoggerProvider, ISupportExternalScope
 {
     private readonly LogRing _ring;
+    private readonly bool _includeScopes;
+    private IExternalScopeProvider _scopeProvider = new LoggerExternalScopeProvider();
 
-    public RingLoggerProvider(LogRing ring) => _ring = ring;
+    public RingLoggerProvider(LogRing ring)
+        : this(ring, includeScopes: false)
+    {
+    }
 
-    public ILogger CreateLogger(string categoryName) => new RingLogger(_ring, categoryName);
+    public RingLoggerProvider(LogRing ring, bool includeScopes)
+    {
+        _ring = ring;
+        _includeScopes = includeScopes;
+    }
+
+    public ILogger CreateLogger(string categoryName) => new RingLogger(this, categoryName);
+
+    /// <summary>
+    /// Called by the logger factory so that scopes begun on any logger are seen by this provider.
+    /// </summary>
+    public void SetScopeProvider(IExternalScopeProvider scopeProvider) => _scopeProvider = scopeProvider;
 
     public void Dispose()
     {
@@ -89,19 +109,21 @@
 
     private sealed class RingLogger : ILogger
     {
-        private readonly LogRing _ring;
+        private readonly RingLoggerProvider _provider;
         private readonly string _category;
 
-        public RingLogger(LogRing ring, string category)
+        public RingLogger(RingLoggerProvider provider, string category)
         {
-            _ring = ring;
+            _provider = provider;
             _category = category;
         }
 
         /// <summary>
-        /// Scopes are not tracked, so scope state never reaches the ring.
+        /// Scopes are tracked only when the provider includes them; otherwise scope state never
+        /// reaches the ring.
         /// </summary>
-        public IDisposable? BeginScope<TState>(TState state) where TState : notnull => null;
+        public IDisposable? BeginScope<TState>(TState state) where TState : notnull =>
+            _provider._includeScopes ? _provider._scopeProvider.Push(state) : null;
 
         /// <summary>
         /// Every level except None is recorded by this logger.
@@ -117,6 +139,24 @@
             }
 
             string message = formatter(state, exception);
+            if (_provider._includeScopes)
+            {
+                // Scopes are listed outermost first, after the formatted message and before any
+                // exception text.
+                var scopes = new List<string>();
+                _provider._scopeProvider.ForEachScope((scope, list) =>
+                {
+                    string? text = scope?.ToString();
+                    if (!string.IsNullOrEmpty(text))
+                    {
+                        list.Add(text);
+                    }
+                }, scopes);
+                if (scopes.Count > 0)
+                {
+                    message += " | " + string.Join(" => ", scopes);
+                }
+            }
             if (exception != null)
             {
                 // Only the exception's type name and message are kept, not its stack trace or
@@ -124,7 +164,7 @@
                 message += " | " + exception.GetType().Name + ": " + exception.Message;
             }
 
-            _ring.Add(new LogLine(DateTime.UtcNow, logLevel.ToString(), _category, message));
+            _provider._ring.Add(new LogLine(DateTime.UtcNow, logLevel.ToString(), _category, message));
         }
     }
 }
